Deleting rows in the threshold multiplier editor cannot be taken back. One wrong delete, or a row added to the wrong wallet, leaves the user to retype values from memory or abandon the dialog along with every other wallet's changes.

Users should be able to step back and forward through the rows they added and deleted, separately for each wallet, with deleted rows returning to their old positions. The view model should offer this to the form as `UndoCommand` and `RedoCommand`, with `CanUndo` and `CanRedo` saying when each applies. Adding, deleting and saving otherwise work as today.

The delete handler walks the selected rows and calls `Remove` on the visible collection for each one. Nothing keeps the row or the place it stood in. The setter of `SelectedWallet` points the grid at that wallet's own collection rather than a copy, so the removal is immediately a removal from the wallet's table. The only way back is to type the values again, and a retyped row goes to the end because the add handler uses `Add`.

Adding has a milder version of the same problem. A row added while the wrong wallet is selected can be deleted by hand, but then the user has to find it first. Both actions change the membership of one collection, so one mechanism can cover both, and it makes sense for a user to step through them in the order they happened.

I consider a single "restore loaded values" action, since `Init` reads the starting rows from the bean and could do so again. That is a blunt tool: someone who has made ten good changes and one wrong delete would lose the ten. Stepping back one action at a time fits the mistake much better, and redo costs very little once the steps are recorded.

The history has to be per wallet. With one shared history, switching from wallet A to wallet B and pressing undo would alter A's table while the user is looking at B's. So `Init` builds one history for each entry in `ThresholdMultiplierViewModelsByWallet`, tied to the same collection object, and the `SelectedWallet` setter picks the matching one right after it swaps the visible list. Coming back to A later finds A's steps still there.

I record changes rather than snapshots of the whole table. A snapshot would have to copy row values or share row objects, and copying would silently roll back any value typed into a row since the snapshot was taken. A recorded change holds the row objects themselves with their positions, so a restored row carries whatever values it had when it was deleted. The consequence is that edits to values inside a row are not steps of their own, which matches the request: it speaks of rows added and deleted. I state that in the comment on the history class.

Positions need care when several rows go at once. Take a table with thresholds 100, 200, 300 and 400 and a selection of 200 and 300. Under the present lines the loop leaves 100 and 400, and the other two are gone for good. Under the new lines, 200 is found at index 1 and removed, and 300 is then also found at index 1, because the list has shifted. The recorded step is index 1 for both rows.

Undoing that step runs through the record backwards: 300 goes in at index 1, giving 100, 300, 400, and then 200 goes in at index 1, giving 100, 200, 300, 400. Running it forwards would put 300 ahead of 200, so the reverse order is essential. Redo of the delete simply removes the same two rows again and ends at 100 and 400. A multi-row delete is one step, because it is one action to the user.

For an add, take an empty table and inputs 500 and 2. Today the handler appends one row and clears the inputs. With the new lines it still does both, and also records an insertion at index 0. Undo empties the table and redo puts the same row object back at index 0. The inputs stay cleared on undo; refilling them would overwrite whatever the user may have started typing for the next row.

The delete loop currently ignores a selected row that is not in the visible list, because `Remove` just returns false. I keep that by looking up the index first and skipping anything below zero. If no row was actually removed, no step is recorded, so an ineffective delete neither creates an undo that appears to do nothing nor throws away the redo steps. A null selection still makes the `foreach` throw as it does now, since I leave the enumeration as it stands.

The collections are reachable from outside through public properties, so a row could in principle be added or removed without going through the commands. I do not try to track that. The replay is written so that it cannot fail in that case: taking rows out goes by the row object, and putting rows in limits the index to the current count. The worst outcome is a restored row landing slightly off its old place.

Availability is exposed twice. The commands take a can-execute check for anything that binds to them directly, and `CanUndo` and `CanRedo` are ordinary notifying properties in the style of the others here. The existing form drives this view model by calling `Execute(null)` on commands and reading properties, so it will probably prefer the two flags for enabling its buttons. The handlers also check the flag themselves, which makes an undo with no steps, or before `Init`, a harmless no-op instead of an exception from an empty stack.

The flags have to be refreshed in four situations: after a recorded change, after undo, after redo and after a wallet switch. I put that in one small method, because a forgotten refresh would leave a button enabled for a wallet with no history. A new add or delete after an undo clears the redo steps, as their positions no longer describe the table.

Existing callers should notice nothing. The form sets a one-element selection and executes the delete command, or executes the add command and reads back `Threshold` and `Multiplier`; both sequences give the same table and the same cleared inputs as before. Saving reads the wallets' rows, so undone changes are simply absent from what gets passed on. The form still needs its buttons wired up before users see the feature, and that is separate work outside this class.

Tests should pin down the four-row case with adjacent deletes, and also a selection given in descending order, since the recorded indexes differ there. They should check that undo in one wallet leaves another wallet's rows alone and that the flags change on a wallet switch. Further cases worth having are that a fresh add clears redo, that a delete of rows outside the visible list records nothing, and that a restored row is the same object with its current values.

@@ -4,7 +4,9 @@
  * Changing SelectedWallet swaps the visible collection for that wallet's own list, so edits go
  * straight into the per-wallet dictionary. The add and delete commands act only on the visible
  * list, while Save rebuilds domain objects from every wallet's rows and passes them to the bean's
- * Save callback. Init must run before the commands, EnableZeroMultiplier or Save are used.
+ * Save callback. Each wallet also has its own history of added and deleted rows, and the undo and
+ * redo commands step through the history of the selected wallet. Init must run before the commands,
+ * EnableZeroMultiplier or Save are used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     {
       AddThresholdMultiplierCommand = new DelegateCommand( OnAddThresholdMultiplier );
       DeleteThresholdMultiplierCommand = new DelegateCommand( OnDeleteThresholdMultiplier );
+      UndoCommand = new DelegateCommand( OnUndo, () => CanUndo );
+      RedoCommand = new DelegateCommand( OnRedo, () => CanRedo );
     }
 
     public void Init( TablesStakeMultipliersBean bean )
@@ -60,6 +64,9 @@
         Multiplier = thresholdMultiplier.Multiplier
       } ).ToList() ) );
       
+      // Each history works on the same collection object that the grid shows for its wallet.
+      historiesByWallet = ThresholdMultiplierViewModelsByWallet.ToDictionary( pair => pair.Key, pair => new ThresholdMultiplierHistory( pair.Value ) );
+
       Wallets = bean.Wallets.GetGuidItemViewModels();
       DefaultWalletId = bean.DefaultWalletId;
 
@@ -72,6 +79,16 @@
     public ICommand AddThresholdMultiplierCommand { get; }
     
     public ICommand DeleteThresholdMultiplierCommand { get; }
+
+    /// <summary>
+    /// Takes back the latest add or delete of rows in the selected wallet.
+    /// </summary>
+    public ICommand UndoCommand { get; }
+
+    /// <summary>
+    /// Repeats the add or delete that was last undone in the selected wallet.
+    /// </summary>
+    public ICommand RedoCommand { get; }
 
 
     public string Caption
@@ -151,6 +168,8 @@
           // Points the grid at the chosen wallet's own collection, not a copy, so add and delete
           // below change that wallet's entry in the dictionary directly.
           ThresholdMultiplierViewModels = ThresholdMultiplierViewModelsByWallet[ SelectedWallet ];
+          selectedHistory = historiesByWallet[ SelectedWallet ];
+          RefreshHistoryState();
         }
       }
     }
@@ -165,6 +184,21 @@
     {
       get => thresholdMultiplierViewModels;
       set => SetPropertyValue( ref thresholdMultiplierViewModels, value );
+    }
+
+    /// <summary>
+    /// Both flags describe the selected wallet only and are refreshed when the wallet changes.
+    /// </summary>
+    public bool CanUndo
+    {
+      get => canUndo;
+      private set => SetPropertyValue( ref canUndo, value );
+    }
+
+    public bool CanRedo
+    {
+      get => canRedo;
+      private set => SetPropertyValue( ref canRedo, value );
     }
 
     public IReadOnlyList<ThresholdMultiplierViewModel> SelectedThresholdMultiplierViewModels
@@ -206,10 +240,16 @@
         throw new ArgumentException("tablesHighStake or ticketsMultiplier cant be empty or null");
       }
 
-      ThresholdMultiplierViewModels.Add( new ThresholdMultiplierViewModel
+      var addedRow = new ThresholdMultiplierViewModel
       {
         Threshold = tableAmountForHighStake,
         Multiplier = ticketsMultiplier
+      };
+      int addedIndex = ThresholdMultiplierViewModels.Count;
+      ThresholdMultiplierViewModels.Add( addedRow );
+      RecordChange( true, new List<KeyValuePair<int, ThresholdMultiplierViewModel>>
+      {
+        new KeyValuePair<int, ThresholdMultiplierViewModel>( addedIndex, addedRow )
       } );
 
       // The inputs are cleared only after a successful add; when the check above throws, they keep
@@ -220,12 +260,57 @@
 
     private void OnDeleteThresholdMultiplier()
     {
-      // A null selection makes the foreach throw, and Remove ignores any item that is not in the
-      // currently shown wallet's list.
+      var removedRows = new List<KeyValuePair<int, ThresholdMultiplierViewModel>>();
+
+      // A null selection makes the foreach throw, and any item that is not in the currently shown
+      // wallet's list is skipped.
       foreach ( var thresholdMultiplierViewModel in SelectedThresholdMultiplierViewModels )
       {
-        ThresholdMultiplierViewModels.Remove( thresholdMultiplierViewModel );
-      }
+        int index = ThresholdMultiplierViewModels.IndexOf( thresholdMultiplierViewModel );
+        if ( index < 0 )
+        {
+          continue;
+        }
+
+        ThresholdMultiplierViewModels.RemoveAt( index );
+        removedRows.Add( new KeyValuePair<int, ThresholdMultiplierViewModel>( index, thresholdMultiplierViewModel ) );
+      }
+
+      // A delete that removed nothing is not a step and must not discard the redo steps.
+      if ( removedRows.Count > 0 )
+      {
+        RecordChange( false, removedRows );
+      }
+    }
+
+    private void OnUndo()
+    {
+      if ( CanUndo )
+      {
+        selectedHistory.Undo();
+        RefreshHistoryState();
+      }
+    }
+
+    private void OnRedo()
+    {
+      if ( CanRedo )
+      {
+        selectedHistory.Redo();
+        RefreshHistoryState();
+      }
+    }
+
+    private void RecordChange( bool isInsertion, IReadOnlyList<KeyValuePair<int, ThresholdMultiplierViewModel>> changedRows )
+    {
+      selectedHistory.Record( new ThresholdMultiplierChange( isInsertion, changedRows ) );
+      RefreshHistoryState();
+    }
+
+    private void RefreshHistoryState()
+    {
+      CanUndo = selectedHistory.CanUndo;
+      CanRedo = selectedHistory.CanRedo;
     }
 
     protected override void Save()
@@ -273,6 +358,14 @@
     private IReadOnlyList<ThresholdMultiplierViewModel> selectedThresholdMultiplierViewModels;
     
     private BLBaseGUID defaultWalletId;
+
+    private IDictionary<BLBaseGUID, ThresholdMultiplierHistory> historiesByWallet;
+
+    private ThresholdMultiplierHistory selectedHistory;
+
+    private bool canUndo;
+
+    private bool canRedo;
   }
 
   /// <summary>
@@ -299,4 +392,90 @@
     private decimal threshold;
     private decimal multiplier;
   }
+
+  /// <summary>
+  /// Undo and redo steps for the rows of one wallet. Only added and deleted rows are steps; values
+  /// edited inside a row stay with the row object.
+  /// </summary>
+  internal class ThresholdMultiplierHistory
+  {
+    public ThresholdMultiplierHistory( ObservableCollection<ThresholdMultiplierViewModel> rows )
+    {
+      this.rows = rows;
+    }
+
+    public bool CanUndo => undoSteps.Count > 0;
+
+    public bool CanRedo => redoSteps.Count > 0;
+
+    /// <summary>
+    /// Stores a change that has already been made to the rows.
+    /// </summary>
+    public void Record( ThresholdMultiplierChange change )
+    {
+      undoSteps.Push( change );
+      redoSteps.Clear();
+    }
+
+    public void Undo()
+    {
+      var change = undoSteps.Pop();
+      change.Revert( rows );
+      redoSteps.Push( change );
+    }
+
+    public void Redo()
+    {
+      var change = redoSteps.Pop();
+      change.Apply( rows );
+      undoSteps.Push( change );
+    }
+
+    private readonly ObservableCollection<ThresholdMultiplierViewModel> rows;
+    private readonly Stack<ThresholdMultiplierChange> undoSteps = new Stack<ThresholdMultiplierChange>();
+    private readonly Stack<ThresholdMultiplierChange> redoSteps = new Stack<ThresholdMultiplierChange>();
+  }
+
+  /// <summary>
+  /// One add or delete. Each key is the row's index at the moment that row was added or removed, so
+  /// reverting has to go through the rows backwards.
+  /// </summary>
+  internal class ThresholdMultiplierChange
+  {
+    public ThresholdMultiplierChange( bool isInsertion, IReadOnlyList<KeyValuePair<int, ThresholdMultiplierViewModel>> changedRows )
+    {
+      this.isInsertion = isInsertion;
+      this.changedRows = changedRows;
+    }
+
+    public void Apply( ObservableCollection<ThresholdMultiplierViewModel> rows )
+    {
+      Replay( rows, changedRows, isInsertion );
+    }
+
+    public void Revert( ObservableCollection<ThresholdMultiplierViewModel> rows )
+    {
+      Replay( rows, changedRows.Reverse(), !isInsertion );
+    }
+
+    private static void Replay( ObservableCollection<ThresholdMultiplierViewModel> rows,
+      IEnumerable<KeyValuePair<int, ThresholdMultiplierViewModel>> changedRows, bool insert )
+    {
+      foreach ( var changedRow in changedRows )
+      {
+        if ( insert )
+        {
+          // The limit matters only if the list was changed without going through the commands.
+          rows.Insert( Math.Min( changedRow.Key, rows.Count ), changedRow.Value );
+        }
+        else
+        {
+          rows.Remove( changedRow.Value );
+        }
+      }
+    }
+
+    private readonly bool isInsertion;
+    private readonly IReadOnlyList<KeyValuePair<int, ThresholdMultiplierViewModel>> changedRows;
+  }
 }
